The example walkthrough spells out the same steps at every screen. Each scene is entered with a `Step (0)` followed by its title line, written out three times. The camera's `AudioSource` lookup appears in three places. The lock-image check, including its `- 1` index shift, is written once for the open-levels line and again, inverted, for the locked-level exit. If one copy changes and its twin does not, the screens can drift apart. Each repeated piece should be written once, and the printed output and exit codes must stay exactly as they are.

The walkthrough drives three screens in order. For each one it builds the scene through `Scenes`, steps the engine once with `Engine.Step (0)`, and prints a title such as "Scene 1, level selection", "Scene 2, objective" or "Scene 3, level " plus the level number. Those two lines sit back to back three times. In scene 1 they sit under a comment explaining why the zero-length step matters: fields are wired after `AddComponent` has already run `Awake`, and `Start` waits for `Engine.Step`, so the step is what lets `Start` see those fields. The scenes 2 and 3 copies carry no such comment, even though they probably rely on the same timing.

The camera's sound source is fetched with `Camera.main.GetComponent<AudioSource> ()` in three spots. One is the `Screen` report, which reads `mute`. Another is the level-press line, which reads `clip.name`. The third is scene 2, where the source is kept in `click` before OK, because loading scene 3 empties the scene. The lock check appears twice. The open-levels line filters `!selection.lockimages [i - 1].activeSelf`, and the locked-level exit tests `selection.lockimages [level - 1].activeSelf`. Both use the same one-based to zero-based shift, but only the first has a comment explaining it, and the two copies have opposite polarity.

None of this is a bug today. The risk is that the walkthrough is meant to be read and extended. A new screen would copy the step-and-title pair without the timing note, and a change to how a lock is detected would need two matching edits, one of them negated. I want each of these written once, next to its explanation, and the top of the file left as a readable sequence of screen actions.

I'll add three small local functions next to the existing `Screen`, `Asked` and `Loaded`. `Enter (string title)` steps the engine by zero and writes the title. `Sound ()` returns the main camera's `AudioSource`. `Open (int number)` returns whether a level's lock image is inactive. The file already uses local functions for the same kind of shared reporting, so these fit its style, and top-level statements let them sit below the `return 0;`.

I considered folding more into `Enter`, such as calling `Screen ()` or building the scene too. Scene 3 never calls `Screen ()`, so folding it in would add a "muted" line to scene 3's output. The builders also return different types that the rest of each block needs. Scene 3 also needs `Engine.time` read before its first step so the countdown time covers the whole countdown. Keeping `Enter` to exactly the step and the title leaves that read in place. It happens on the line just before the call, and I'll reword its comment to say "before Enter's Step".

`Open` captures `selection`. That is fine because every call comes after `selection` is assigned, which the compiler's definite-assignment check at each call site confirms. The open-levels filter can pass the method group directly: `Where (Open)` picks the `Func<int, bool>` overload. The exit test becomes `!Open (level)`, which is exactly the old `lockimages [level - 1].activeSelf`. The parameter is called `number` so it doesn't shadow the top-level `level`. The index-shift comment moves into `Open`, where the shift now lives.

`Sound ()` replaces the three lookups. In scene 2 the reason for holding the source in `click` before OK is unchanged: after the load, `Camera.main` would find no camera, so `Sound ()` would fail the same way the inline expression would. That comment stays, with its wording kept. `Screen` reads `Sound ().mute`.

The scene 1 timing comment moves into `Enter`, put generally. A short note stays at the `Scenes.LevelSelect` call, saying that `Enter`'s step is what lets `LevelSelection`'s `Start` see the wired fields. That keeps the original point where it was first made. No comment I leave behind describes a `Step (0)` line that no longer exists.

For a run with level 4, the old code prints "Scene 1, level selection" right after one zero step. It then prints the open levels from the inactive lock images. If `lockimages [3]` is active it prints "level 4 is locked" and returns 1. Otherwise it presses level 4 and prints the camera clip's name. With the new lines, `Enter` performs the same single zero step before the same title. `Open` yields the same filter over 1 to 10, and `!Open (4)` is true in exactly the case that `lockimages [3].activeSelf` is. The output and the exit code match line for line. For scene 3, `start` is still read before the one zero step, so the reported hide time, 1.5 s under the countdown described in the file, is unchanged.

A check of this refactor would run the example for one bike level and one car level and compare the whole output with the current output. It should also confirm that a locked level still exits with code 1 and a bad argument still exits with 2. Nothing outside this program should depend on these local functions, since they live only in the top-level statements.

@@ -14,44 +14,39 @@
 // The plug-in object comes first: its Awake sets the static pluginObject (Application.platform is
 // Android by default here), and Asked reads that object's recorded calls on every screen.
 Scenes.Plugin ();
-// Fields are wired only after AddComponent has already run Awake, and Start waits for Engine.Step,
-// so Step (0) is what lets LevelSelection's Start see the wired fields.
+// Fields are wired only after AddComponent has already run Awake, so Enter's Step (0) is what lets
+// LevelSelection's Start see the wired fields.
 LevelSelection selection = Scenes.LevelSelect (unlocked);
-Engine.Step (0);
-Console.WriteLine ("Scene 1, level selection");
-// A level is open when its lock image is inactive; i - 1 turns the level number, counted from 1,
-// into an array index.
-Console.WriteLine ("  open levels: " + string.Join (" ", Enumerable.Range (1, 10).Where (i => !selection.lockimages [i - 1].activeSelf)));
+Enter ("Scene 1, level selection");
+Console.WriteLine ("  open levels: " + string.Join (" ", Enumerable.Range (1, 10).Where (Open)));
 Screen ();
 // Exit code 1 means the level can't be picked; 2 is kept for bad arguments.
-if (selection.lockimages [level - 1].activeSelf) {
+if (!Open (level)) {
 	Console.WriteLine ("level " + level + " is locked");
 	return 1;
 }
 selection.level (level);
-Console.WriteLine ("  pressed level " + level + ": button sprite " + selection.levelbutton [level - 1].sprite.name + ", select button shown " + selection.selectbutton.activeSelf + ", saved Level " + PlayerPrefs.GetInt ("Level") + ", played " + Camera.main.GetComponent<AudioSource> ().clip.name);
+Console.WriteLine ("  pressed level " + level + ": button sprite " + selection.levelbutton [level - 1].sprite.name + ", select button shown " + selection.selectbutton.activeSelf + ", saved Level " + PlayerPrefs.GetInt ("Level") + ", played " + Sound ().clip.name);
 // SelectButton loads scene 2, and loading clears every object built so far, so the next screen is
 // built from scratch.
 selection.SelectButton ();
 if (!Loaded (2)) return 1;
 
 Objective_Manager objective = Scenes.Objective ();
-Engine.Step (0);
-Console.WriteLine ("Scene 2, objective");
+Enter ("Scene 2, objective");
 Console.WriteLine ("  objective: " + objective.objectivetext.text);
 Screen ();
 // The camera's AudioSource is kept before OK because OK loads scene 3, which empties the scene,
 // and Camera.main would then find no camera.
-AudioSource click = Camera.main.GetComponent<AudioSource> ();
+AudioSource click = Sound ();
 objective.Okbutton ();
 Console.WriteLine ("  pressed OK: played " + click.clip.name + ", loading image shown " + objective.loadingimage.enabled + ", ad plug-in asked " + Asked ());
 if (!Loaded (3)) return 1;
 
 Level_Manager manager = Scenes.Level ();
-// The start time is taken before the first Step so the printed time covers the whole countdown.
+// The start time is taken before Enter's Step so the printed time covers the whole countdown.
 double start = Engine.time;
-Engine.Step (0);
-Console.WriteLine ("Scene 3, level " + level);
+Enter ("Scene 3, level " + level);
 Console.Write ("  counter:");
 // Each pass shows one counter value, then advances 0.3 s. The tests see 3, 2, 1, 0 and GO, with
 // the image hidden after the fifth step, so the line prints 1.5 s.
@@ -83,9 +78,16 @@
 }
 return 0;
 
+// Starts a freshly built screen and prints its title. Start waits for Engine.Step, so this Step (0)
+// is what runs each screen's Start once its fields are wired.
+void Enter (string title) {
+	Engine.Step (0);
+	Console.WriteLine (title);
+}
+
 // What the ad plug-in was asked since the last look, and whether the screen is muted.
 void Screen () {
-	Console.WriteLine ("  muted " + Camera.main.GetComponent<AudioSource> ().mute + ", ad plug-in asked " + Asked ());
+	Console.WriteLine ("  muted " + Sound ().mute + ", ad plug-in asked " + Asked ());
 }
 
 string Asked () {
@@ -101,3 +103,14 @@
 	Console.WriteLine ("  loads scene " + SceneManager.loadedIndex);
 	return SceneManager.loadedIndex == scene;
 }
+
+// The main camera's AudioSource, whose clip and mute each screen reports.
+AudioSource Sound () {
+	return Camera.main.GetComponent<AudioSource> ();
+}
+
+bool Open (int number) {
+	// A level is open when its lock image is inactive; number - 1 turns the level number, counted
+	// from 1, into an array index.
+	return !selection.lockimages [number - 1].activeSelf;
+}
